A line on the map carries three state flags: IsOver, IsSelect and IsHidden. Code that shows or tracks lines can read them, but it is never told when one changes. To keep a property pane, toolbar button or repaint in step, it has to poll the line or guess from mouse and click events.

Let interested code subscribe on the line itself to changes of each flag separately. A notification should come only when the value really changes, and the new value should already be readable by then. Existing events and flag values must keep working as they do today.

The three flags are plain stored booleans. Each setter is a single assignment: IsSelect puts value into bIsSelect, IsOver puts it into bIsOver, IsHidden puts it into bIsHidden. Nothing else happens, so a line that becomes selected or hidden looks the same to the outside as one that has not been touched, unless somebody reads the property again.

The flags do matter to the rest of the program. The adapter tests line.IsSelect together with the Delete key before it acts, and the function controller checks line.IsOver before it calls OnMouseOver. So they decide behaviour, and they are written from outside the line. Any third party that wants to follow them, such as a panel showing the selected connection, has no hook at the moment of the write.

The existing events do not fill that gap. A Click says that the line was clicked, not that the selection flag moved; whether a click selects, deselects or does nothing is decided by whoever handles it. A subscriber to Click may also run before the handler that sets the flag, and would then read the old value. IsHidden has no related event at all.

Hover is the closest case, because MouseOver and MouseLeave exist. But those are raised by calling OnMouseOver and OnMouseLeave, and neither call is tied to bIsOver. If code clears IsOver directly, no MouseLeave follows from that write. I want the notification attached to the flag itself, so hover gets the same treatment as the other two instead of being left as an exception to remember.

The only place that sees every write is the setter, so that is where the notification belongs. Raising it from the controller or the adapter would mean finding each assignment and keeping future ones in line. With the setter doing it, present and later writers are covered without knowing about it.

I choose three events, IsHiddenChanged, IsOverChanged and IsSelectChanged, over one general state event. Hover probably flips far more often than selection or visibility, since it follows the pointer. A listener that cares about selection should not be woken by every pass of the mouse and then have to work out which flag moved. A single event would also need an argument type to carry that answer, which is more surface than the need justifies.

The names follow the property name plus Changed, with the standard EventHandler delegate. That is the convention Windows Forms data binding looks for on ordinary objects, so a check box bound to IsSelect can pick up changes with no extra code. It also avoids a new delegate type: the custom ones, such as LineControlKeyDownEventHandler, exist per event, while here the sender and the property already say everything.

For the shape of the code I follow what is there: a private delegate field, an event with explicit add and remove accessors, and an On method that checks for null before invoking, as OnKeyDown does. The summary saying that each On method raises its event only when a handler is attached therefore stays true for the new ones.

I depart from the pattern in one respect. OnMouseOver and its companions are public, and the controller relies on that to raise them from outside. The new methods are called only by the setters, and letting outsiders call them would allow an announcement with no change behind it. So they are protected virtual: a derived line can still react, and the event remains a reliable sign that the flag moved.

Each setter compares first and acts only on a difference. Take a fresh line, where bIsSelect starts as false, and assign IsSelect true, true, false. Under the present lines the field ends as false and nobody hears anything. Under the new lines the field ends as false as well, and IsSelectChanged fires twice: once for the first assignment, with IsSelect reading true, and once for the last, with IsSelect reading false. The repeated true is silent.

Likewise, assigning IsHidden false to a fresh line raises nothing, because bIsHidden already starts as false. Assigning true raises IsHiddenChanged once. Skipping the store when the values are equal cannot be noticed by a reader, since the field already holds that value. The check also keeps code that resets the flags of many lines in a loop from producing a burst of empty notifications.

The order inside the setter matters: the field is written before the On method runs. A handler reads the new state from the sender, which is why plain EventArgs are enough. If a handler throws, the exception reaches the code that made the assignment, but the flag has already been stored. If a handler sets the same flag back, a nested notification runs and then stops, since the next equal write does nothing; handlers later in the outer round will read the final value. I accept that, as it is ordinary event behaviour.

I keep the flags independent. Hiding a line does not clear IsSelect or IsOver, because that would change results for existing code and is a separate decision. A line without subscribers behaves as before, and the assertion in the panel tests that IsOver is true is unaffected, because the value is still stored on the first write. The comment on bIsHidden does need mending: it says the flag is only stored and returned, which stops being the whole truth once a change is announced.

A test should pin down, for each flag, that a real change raises its event exactly once, that repeating the value raises nothing, that the sender is the line, and that the property already has the new value inside the handler. It should also check that changing one flag leaves the other two events silent, that a removed handler is no longer called, and that setting IsOver directly does not raise MouseOver or MouseLeave, since those still belong to their own On methods.

@@ -26,7 +26,8 @@
 		private LineControlKeyDownEventHandler onKeyDown;
 		
 		/// <summary>
-		/// Only stored and returned here.
+		/// Stored here and announced through IsHiddenChanged; nothing else in this class acts on
+		/// it.
 		/// </summary>
 		private bool bIsHidden = false;
  		private Control ctlParent = null;
@@ -37,6 +38,12 @@
 		private Guid lineId = System.Guid.NewGuid();
 		private LineControlFunctionController functionController= null;
 		private bool bIsOver = false, bIsSelect = false;
+		/// <summary>
+		/// Handlers for changes of the three state flags; raised from the property setters only.
+		/// </summary>
+		private EventHandler onIsHiddenChanged;
+		private EventHandler onIsOverChanged;
+		private EventHandler onIsSelectChanged;
  		
 		#region Constructor
 		/// <summary>
@@ -110,6 +117,51 @@
 			}
 		}
 		/// <summary>
+		/// Raised after IsHidden has taken a different value. Assigning the value it already has
+		/// raises nothing.
+		/// </summary>
+		public event EventHandler IsHiddenChanged
+		{
+			add 
+			{ 
+				onIsHiddenChanged += value; 
+			}
+			remove  
+			{ 
+				onIsHiddenChanged -= value; 
+			}
+		}
+		/// <summary>
+		/// Raised after IsOver has taken a different value. Unlike MouseOver and MouseLeave it
+		/// follows the flag itself, whoever sets it.
+		/// </summary>
+		public event EventHandler IsOverChanged
+		{
+			add 
+			{ 
+				onIsOverChanged += value; 
+			}
+			remove  
+			{ 
+				onIsOverChanged -= value; 
+			}
+		}
+		/// <summary>
+		/// Raised after IsSelect has taken a different value. Unlike Click it says that the
+		/// selection really changed.
+		/// </summary>
+		public event EventHandler IsSelectChanged
+		{
+			add 
+			{ 
+				onIsSelectChanged += value; 
+			}
+			remove  
+			{ 
+				onIsSelectChanged -= value; 
+			}
+		}
+		/// <summary>
 		/// Each On method raises its event only when at least one handler is attached.
 		/// </summary>
 		public virtual void OnMouseOver(MouseEventArgs args)
@@ -136,6 +188,25 @@
 		{
 			if (onKeyDown != null)
 				onKeyDown(this, key);
+		}
+		/// <summary>
+		/// The flag notifications are protected, unlike the input ones above, because only the
+		/// property setters know that a value has changed.
+		/// </summary>
+		protected virtual void OnIsHiddenChanged(EventArgs args)
+		{
+			if (onIsHiddenChanged != null)
+				onIsHiddenChanged(this, args);
+		}
+		protected virtual void OnIsOverChanged(EventArgs args)
+		{
+			if (onIsOverChanged != null)
+				onIsOverChanged(this, args);
+		}
+		protected virtual void OnIsSelectChanged(EventArgs args)
+		{
+			if (onIsSelectChanged != null)
+				onIsSelectChanged(this, args);
 		}
 		#endregion
 		#region Methods
@@ -180,7 +251,11 @@
 			}
 			set
 			{
-				bIsHidden = value;
+				if (bIsHidden != value)
+				{
+					bIsHidden = value;
+					OnIsHiddenChanged(EventArgs.Empty);
+				}
 			}
 		}
 		public LineControlFunctionController LineControlFunctionController
@@ -245,7 +320,11 @@
 			}
 			set
 			{
-				bIsOver = value;
+				if (bIsOver != value)
+				{
+					bIsOver = value;
+					OnIsOverChanged(EventArgs.Empty);
+				}
 			}
 		}
 		public bool IsSelect
@@ -256,7 +335,11 @@
 			}
 			set
 			{
-				bIsSelect = value;
+				if (bIsSelect != value)
+				{
+					bIsSelect = value;
+					OnIsSelectChanged(EventArgs.Empty);
+				}
 			}
 		}
 		public string SourcePointName
